The generator never gets rid of anything it spawns. Every ground tile and every obstacle stays in the scene after the camera has passed it. In a long run the object count keeps rising, and so does the cost of rendering and physics. I'd like tiles and obstacles that have fallen far enough behind the generating object to be destroyed. The distance should be set separately for tiles and for obstacles. Removal must stay off unless it is configured, so existing scenes behave as they do now. Tile generation must keep working after removal has started.

Right now the generator only creates objects. Tiles come from Instantiate in Start, in the late setup inside Update, and in tileGeneration. Only the newest tile is kept, in lastGeneratedTile. Obstacles come from obstacleGeneration, and the script keeps no reference to them once they are placed. So the script cannot clean up after itself, and nothing else in the program probably can either, because only the generator knows which objects it made.

Take the scene setup with 16 initial tiles. If the tile texture is 256 pixels wide, the gap is 2.56. The starting count is -8, so the first row covers x from -20.48 to 17.92. After the camera has moved 1000 units, about 390 more tiles have been chained on. The barrier stream draws a spacing between 6 and 10, so it has added somewhere between 100 and 167 barriers. All of them are still alive, even though only the last few dozen units are near the camera. Under the new lines, with a tile removal distance of 20 and the camera at x = 1000, every tile whose x is below 980 is destroyed except the anchor tile. Only the tiles from 980 up to the chain's front edge remain.

I want removal to be opt-in and separate for tiles and obstacles. So I'm adding two public floats, tileRemovalDistance and obstacleRemovalDistance. A value of zero or less means "never remove", and since a float field defaults to zero, any scene that doesn't set them behaves exactly as before. This is important because the scene setup and the tests configure the component field by field and don't know about removal. Separate values make sense because obstacles are placed ahead of the camera by defaultDistanceFromCamera, with different offsets per stream. Tiles are tied to minDistanceBetweenCameraAndLastTile, so a sensible cutoff differs between the two.

"Behind" means behind along x. The tile row only grows toward +x, and obstacles are placed at transform.position.x plus an offset. Tiles sit at a fixed tileGenerationHeight while the camera may sit at a different y. A Vector2 distance would mix that vertical offset into the cutoff and could also catch objects ahead of the camera. So the test is simply whether an object's x is below transform.position.x minus the removal distance.

For tiles I keep a Queue of the spawned objects. Every Instantiate site enqueues the new tile: the Start loop, the late-setup loop in Update, and tileGeneration. Spawn order is also x order. The initial row is laid with an increasing count, each later tile goes one gap to the right of lastGeneratedTile, and the tileInitialized flag makes sure only one of the two setup loops ever runs. Because of that, removal can look at the front of the queue and stop at the first tile that is still close enough. It never scans the whole row.

The one tile that must never go is lastGeneratedTile. tileGeneration reads its transform to place the next tile, and the Update check measures the distance to it. If it were destroyed, the next read would throw. This can really happen: while tile generation is switched off with turnOffTileGeneration, the camera can keep moving past the whole row. So the queue scan stops when it reaches lastGeneratedTile, whatever its x.

A tile destroyed by other code shows up as null under Unity's overloaded equality. Such entries are just dequeued and the scan goes on, so a gap never stalls removal.

Obstacles need a List rather than a queue, and a full scan. obstacleGeneration can re-parent a new obstacle under parentObjects[index]. The scene setup does this for the second stream with a "Points" object, and that parent may move on its own. Once that happens, spawn order no longer guarantees x order. Stopping at the first obstacle in range could leave older ones further back alive indefinitely. The scan goes backwards so RemoveAt doesn't disturb the indices still to visit. Obstacles are also likely to be destroyed elsewhere, for example when collected or hit, so null entries are dropped without calling Destroy.

I record each obstacle right after lastGeneratedObstaclePosition is updated, before the parenting step. The list holds the GameObject, and its world position is read fresh at removal time, so the later re-parenting doesn't matter. Obstacles the tests instantiate directly, such as the barrier at x = 20, never go into the list, so removal never touches them.

Removal runs at the end of Update, after generation, and it checks only the two distances, not isTileGenerationOn or isObstacleGenerationOn. If generation is turned off partway through a run, the objects already spawned should still be cleared once they fall behind. Tying removal to the generation flags would leave them in place until generation came back on. Neither removal method touches lastGeneratedObstaclePosition or minDistanceBetween2Obstacles, so both keep working whether or not obstacle setup has run.

Destroy is deferred to the end of the frame, but the entries leave the queue or list immediately. A second pass can therefore never try to destroy the same object twice. Field initializers on a MonoBehaviour run when the component is created, including through AddComponent, so both collections exist before Start or Update touches them. This is true even if neither mode ever turns on.

I considered a different approach: pooling tiles and moving them from the back of the row to the front instead of destroying and re-instantiating. Tiles are all the same prefab, so it would work for them. But obstacles come from several prefabs and may be parented elsewhere, so pooling would split the design in two. It would also change the object identities that other code may hold onto. Destroy-behind keeps the spawn paths exactly as they are and only adds cleanup.

The header comment at the top of the class gains a short description of the removal rule and the anchor tile. The existing comment saying each new tile goes one gap to the right stays true and now also justifies the early stop in the tile scan.

Tests should pin down the following. With both distances left at zero, no tile or obstacle is ever destroyed. With a positive tile distance, tiles whose x is below the camera's x minus that distance disappear after an Update, while lastGeneratedTile survives even when it is far behind and generation is off. Turning tile generation back on after that still chains from the surviving tile without error. An obstacle destroyed externally does not cause an error on the next removal pass. An obstacle parented to a moving object is removed according to its world x, not its spawn order.

@@ -5,7 +5,11 @@
  * random distance from where that stream last fired. The obstacle arrays are parallel, indexed by
  * obstacle, and each must be at least as long as obstacles. Setup runs in Start for a mode that is
  * already on, or in the first Update after the mode is turned on.
+ * Spawned tiles and obstacles that fall further than tileRemovalDistance or obstacleRemovalDistance
+ * behind this object along x are destroyed; a distance of zero or less keeps them forever, which is
+ * the default. The most recent tile is always kept, because every new tile is chained off it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Generation : MonoBehaviour {
@@ -22,6 +26,15 @@
     /// </summary>
     float tileGenerationGap;
     public int initialTileGenerationCount;
+    /// <summary>
+    /// How far behind this object, along x, a tile may fall before it is destroyed. Zero or less
+    /// turns tile removal off, which is the default.
+    /// </summary>
+    public float tileRemovalDistance;
+    /// <summary>
+    /// Tiles still alive, in spawn order, which is also left to right.
+    /// </summary>
+    Queue<GameObject> generatedTiles = new Queue<GameObject>();
 
     public bool isObstacleGenerationOn;
     public GameObject[] obstacles;
@@ -35,6 +48,15 @@
     public float[] minDistanceBetween2ObstaclesFrom;
     public float[] minDistanceBetween2ObstaclesTo;
     public float[] obstacleGenerationDepth;
+    /// <summary>
+    /// How far behind this object, along x, an obstacle may fall before it is destroyed. Zero or
+    /// less turns obstacle removal off, which is the default.
+    /// </summary>
+    public float obstacleRemovalDistance;
+    /// <summary>
+    /// Obstacles still tracked for removal, in spawn order. Entries destroyed elsewhere are dropped.
+    /// </summary>
+    List<GameObject> generatedObstacles = new List<GameObject>();
 
     /// <summary>
     /// Current random spacing for each stream, redrawn after every spawn.
@@ -65,6 +87,7 @@
             {
                 // Only the last tile is kept, and every later tile is chained off its x.
                 lastGeneratedTile = (GameObject)Instantiate(tile, new Vector3(tileGenerationGap * count, tileGenerationHeight, tileGenerationDepth), Quaternion.identity);
+                generatedTiles.Enqueue(lastGeneratedTile);
                 count += 1;
             }
         }
@@ -109,6 +132,7 @@
                 // Unlike Start, this late setup offsets the row by this object's current x, since
                 // it may have moved by now.
                 lastGeneratedTile = (GameObject)Instantiate(tile, new Vector3(transform.position.x + tileGenerationGap * count, tileGenerationHeight, tileGenerationDepth), Quaternion.identity);
+                generatedTiles.Enqueue(lastGeneratedTile);
                 count += 1;
             }
         }
@@ -127,6 +151,16 @@
                 obstacleGeneration(i);
             }
         }
+        // Removal runs whether or not a mode is on, so objects spawned before a mode was turned
+        // off are still cleared once they fall behind.
+        if (tileRemovalDistance > 0)
+        {
+            removeTilesBehind();
+        }
+        if (obstacleRemovalDistance > 0)
+        {
+            removeObstaclesBehind();
+        }
     }
 
 
@@ -134,6 +168,7 @@
     {
         // Each new tile goes one gap to the right of the last, so the row only grows toward +x.
         lastGeneratedTile = (GameObject)Instantiate(tile, new Vector3( lastGeneratedTile.transform.position.x + tileGenerationGap , tileGenerationHeight, tileGenerationDepth), Quaternion.identity);
+        generatedTiles.Enqueue(lastGeneratedTile);
     }
 
     void obstacleGeneration(int index)
@@ -146,6 +181,7 @@
         // This stores this object's position, not the obstacle's, so spacing is measured in this
         // object's travel.
         lastGeneratedObstaclePosition[index] = transform.position;
+        generatedObstacles.Add(newObstacle);
         // A null entry leaves the obstacle at the scene root at obstacleGenerationDepth. Otherwise
         // its local z is zeroed, so it takes the parent's depth instead.
         if (parentObjects[index] != null)
@@ -156,6 +192,56 @@
     }
 
     /// <summary>
+    /// Destroys tiles from the left end of the row while they lie more than tileRemovalDistance
+    /// behind this object along x. Tiles are queued in spawn order, which is also left to right, so
+    /// the scan stops at the first tile still close enough.
+    /// </summary>
+    void removeTilesBehind()
+    {
+        float limit = transform.position.x - tileRemovalDistance;
+        while (generatedTiles.Count > 0)
+        {
+            GameObject oldest = generatedTiles.Peek();
+            // A tile destroyed by something else is just forgotten.
+            if (oldest == null)
+            {
+                generatedTiles.Dequeue();
+                continue;
+            }
+            // The last tile anchors the next one, so it is never removed, even while tile
+            // generation is off and this object has moved past the whole row.
+            if (oldest == lastGeneratedTile || oldest.transform.position.x >= limit)
+            {
+                break;
+            }
+            Destroy(generatedTiles.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tracked obstacle lying more than obstacleRemovalDistance behind this object
+    /// along x. Obstacles may be parented to objects that move on their own, so the whole list is
+    /// checked rather than stopping at the first one still in range.
+    /// </summary>
+    void removeObstaclesBehind()
+    {
+        float limit = transform.position.x - obstacleRemovalDistance;
+        for (int i = generatedObstacles.Count - 1; i >= 0; i--)
+        {
+            GameObject obstacle = generatedObstacles[i];
+            if (obstacle == null)
+            {
+                generatedObstacles.RemoveAt(i);
+            }
+            else if (obstacle.transform.position.x < limit)
+            {
+                Destroy(obstacle);
+                generatedObstacles.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns off the tile generation.
     /// </summary>
     public void turnOffTileGeneration()
